The state and province table builds its sixty entries with sixty copies of the same constructor call, each repeating the generic element type around a name and a code. The data itself, a name paired with a postal code, is hard to scan and to check among that repetition. Adding or moving an entry means copying a whole statement. I want the fixed entries written as plain name and code data, handled in one place. The resulting table must stay exactly the same: the same entries, order, codes, optional placeholder and default third value.

The constructor of StateCodeTable does two things. If bIncludeEmptyFirstItem is set, it adds a placeholder element with the text " <State> ", an empty code and a third argument of -1. It then adds sixty fixed entries. Each of those is a separate statement of the form this.Add(new CodeTableElement<string, string>(name, code)). The only varying parts are two short string literals. Everything else in each line is identical boilerplate.

That repetition is the weakness. The comments in the file already describe the list as data: it is alphabetical by display name, provinces are mixed in, codes are postal abbreviations, each code appears once, and there are fifty states and ten provinces. The code does not present it that way. Reviewing the list for a wrong code or a misplaced entry means reading past the type arguments on every line. Adding an entry means cloning a full statement. The shape of the data, pairs of name and code, is never stated once in the code. It is only implied sixty times.

My plan is to express the fixed entries as a local two-dimensional string array. Each row holds a display name and its code, with several rows per line. A single loop then walks the rows in order and adds each one through the same two-argument CodeTableElement constructor. The construction call appears once, and the list reads as the table it is.

I prefer string[,] to a flat string[] with alternating names and codes. In a flat array, a missing or extra literal shifts every later pair by one. Names would silently become codes and codes would become names, and nothing would fail at compile time. With a rectangular array initializer, a row that does not hold exactly two values is a compile error. That is the property I want from a table of pairs. Value tuples would read well too, but they depend on language features the file does not use elsewhere. The two-dimensional array needs nothing beyond what every C# version offers and no new imports.

I also considered a small private helper such as an AddState(name, code) method. That still leaves sixty call statements, only shorter, so it trims the noise without removing the duplication. A static readonly field would avoid rebuilding the array for each instance. However, it would pull the list, and with it the explanatory comments, out of the constructor, away from the placeholder logic they sit beside. The array is small and the table is built rarely, so a local array keeps the code and its comments together at negligible cost.

The existing comments are worth keeping where they are. C# allows comments between rows of an array initializer, so each comment can stay directly above the entry it talks about. The remarks about Alberta between Alaska and Arizona, British Columbia as BC, New Brunswick before New Hampshire, Newfoundland and Labrador after New York, Prince Edward Island as PE, and Wyoming closing the list all stay next to the matching row.

The comment that introduces the fixed entries says they use the two-argument constructor, share whatever third value CodeTableElement assigns by default, and are added in the order written. All three claims remain true. The loop calls the two-argument constructor for every row and runs the row index from zero up to GetLength(0), so rows are added top to bottom, exactly in the order they appear. That comment needs no change, and neither does the Wyoming comment, since Wyoming is still the last row and the counts of fifty and ten are unaffected.

The placeholder branch is untouched. It runs before the array is even declared, so with the flag set the placeholder is still element zero and keeps its -1. The fixed entries follow it. Nothing about the third value changes for the fixed entries either: they still go through the two-argument constructor and get its default, whatever that is in CodeTableElement.

As an example, take new StateCodeTable() with the default flag. Today the first Add call produces ("Alabama", "AL") and the sixtieth produces ("Wyoming", "WY"), for sixty elements. With the array, row zero is { "Alabama", "AL" } and row fifty-nine is { "Wyoming", "WY" }. GetLength(0) is 60, and the loop produces the same sixty elements in the same order. With new StateCodeTable(true), today's table has sixty-one elements starting with (" <State> ", "", -1). After the change, the placeholder is still added first by the unchanged branch and followed by the same sixty rows, again sixty-one in total. A lookup of "ON" still resolves to "Ontario", and "QC" to "Quebec", because those pairs are carried over literally.

The main risk in a change like this is transcription: a row dropped, two rows swapped, or a code paired with the wrong name. I will carry the pairs across segment by segment, following the same comment boundaries the current code has. I will count the rows in each segment: two before the Alberta comment, three before British Columbia, twenty-six through Nevada, five New entries, nine from Newfoundland and Labrador through Pennsylvania, fourteen from Prince Edward Island through Wisconsin, and Wyoming alone. That is sixty, matching the current statement count. The alphabetical order is easy to eyeball once each line holds only names and codes, which is part of the point.

Trailing commas are allowed in C# array initializers. So every row line can end with a comma, the last one included, and the closing brace and semicolon follow the Wyoming row. The loop body indexes statesAndProvinces[i, 0] for the name and statesAndProvinces[i, 1] for the code. That keeps the argument order of CodeTableElement as it is today: display text first, code second.

A test should pin this down. It should construct the table with and without the flag and assert counts of sixty and sixty-one. It should check the first and last elements and the placeholder's empty code and -1 in the flagged case. It should compare the full sequence of name and code pairs against the expected list in order. It should also assert that every code is distinct, since the header comment promises that a code maps back to a single name. A check that a fixed entry's third value equals that of a freshly built two-argument CodeTableElement would confirm the default is still shared.

@@ -36,76 +36,43 @@
             // The remaining entries use the two-argument constructor, so they all share whatever
             // third value CodeTableElement assigns by default, and they are added in the order
             // written.
-            this.Add(new CodeTableElement<string, string>("Alabama", "AL"));
-            this.Add(new CodeTableElement<string, string>("Alaska", "AK"));
+            string[,] statesAndProvinces = new string[,]
+            {
+                { "Alabama", "AL" }, { "Alaska", "AK" },
             // Provinces are mixed into the state list by name rather than grouped by country, so
             // Alberta falls between Alaska and Arizona.
-            this.Add(new CodeTableElement<string, string>("Alberta", "AB"));
-            this.Add(new CodeTableElement<string, string>("Arizona", "AZ"));
-            this.Add(new CodeTableElement<string, string>("Arkansas", "AR"));
+                { "Alberta", "AB" }, { "Arizona", "AZ" }, { "Arkansas", "AR" },
             // Codes are postal abbreviations and are not always the first letters of the name:
             // British Columbia is BC, and Alaska is AK.
-            this.Add(new CodeTableElement<string, string>("British Columbia", "BC"));
-            this.Add(new CodeTableElement<string, string>("California", "CA"));
-            this.Add(new CodeTableElement<string, string>("Colorado", "CO"));
-            this.Add(new CodeTableElement<string, string>("Connecticut", "CT"));
-            this.Add(new CodeTableElement<string, string>("Delaware", "DE"));
-            this.Add(new CodeTableElement<string, string>("Florida", "FL"));
-            this.Add(new CodeTableElement<string, string>("Georgia", "GA"));
-            this.Add(new CodeTableElement<string, string>("Hawaii", "HI"));
-            this.Add(new CodeTableElement<string, string>("Idaho", "ID"));
-            this.Add(new CodeTableElement<string, string>("Illinois", "IL"));
-            this.Add(new CodeTableElement<string, string>("Indiana", "IN"));
-            this.Add(new CodeTableElement<string, string>("Iowa", "IA"));
-            this.Add(new CodeTableElement<string, string>("Kansas", "KS"));
-            this.Add(new CodeTableElement<string, string>("Kentucky", "KY"));
-            this.Add(new CodeTableElement<string, string>("Louisiana", "LA"));
-            this.Add(new CodeTableElement<string, string>("Maine", "ME"));
-            this.Add(new CodeTableElement<string, string>("Manitoba", "MB"));
-            this.Add(new CodeTableElement<string, string>("Maryland", "MD"));
-            this.Add(new CodeTableElement<string, string>("Massachusetts", "MA"));
-            this.Add(new CodeTableElement<string, string>("Michigan", "MI"));
-            this.Add(new CodeTableElement<string, string>("Minnesota", "MN"));
-            this.Add(new CodeTableElement<string, string>("Mississippi", "MS"));
-            this.Add(new CodeTableElement<string, string>("Missouri", "MO"));
-            this.Add(new CodeTableElement<string, string>("Montana", "MT"));
-            this.Add(new CodeTableElement<string, string>("Nebraska", "NE"));
-            this.Add(new CodeTableElement<string, string>("Nevada", "NV"));
+                { "British Columbia", "BC" }, { "California", "CA" }, { "Colorado", "CO" }, { "Connecticut", "CT" },
+                { "Delaware", "DE" }, { "Florida", "FL" }, { "Georgia", "GA" }, { "Hawaii", "HI" },
+                { "Idaho", "ID" }, { "Illinois", "IL" }, { "Indiana", "IN" }, { "Iowa", "IA" },
+                { "Kansas", "KS" }, { "Kentucky", "KY" }, { "Louisiana", "LA" }, { "Maine", "ME" },
+                { "Manitoba", "MB" }, { "Maryland", "MD" }, { "Massachusetts", "MA" }, { "Michigan", "MI" },
+                { "Minnesota", "MN" }, { "Mississippi", "MS" }, { "Missouri", "MO" }, { "Montana", "MT" },
+                { "Nebraska", "NE" }, { "Nevada", "NV" },
             // Keep new entries alphabetical by display name; New Brunswick sits before New
             // Hampshire because B precedes H.
-            this.Add(new CodeTableElement<string, string>("New Brunswick", "NB"));
-            this.Add(new CodeTableElement<string, string>("New Hampshire", "NH"));
-            this.Add(new CodeTableElement<string, string>("New Jersey", "NJ"));
-            this.Add(new CodeTableElement<string, string>("New Mexico", "NM"));
-            this.Add(new CodeTableElement<string, string>("New York", "NY"));
+                { "New Brunswick", "NB" }, { "New Hampshire", "NH" }, { "New Jersey", "NJ" },
+                { "New Mexico", "NM" }, { "New York", "NY" },
             // Newfoundland and Labrador follows New York because, character by character, the
             // space after New sorts before the letter f.
-            this.Add(new CodeTableElement<string, string>("Newfoundland and Labrador", "NL"));
-            this.Add(new CodeTableElement<string, string>("North Carolina", "NC"));
-            this.Add(new CodeTableElement<string, string>("North Dakota", "ND"));
-            this.Add(new CodeTableElement<string, string>("Nova Scotia", "NS"));
-            this.Add(new CodeTableElement<string, string>("Ohio", "OH"));
-            this.Add(new CodeTableElement<string, string>("Oklahoma", "OK"));
-            this.Add(new CodeTableElement<string, string>("Ontario", "ON"));
-            this.Add(new CodeTableElement<string, string>("Oregon", "OR"));
-            this.Add(new CodeTableElement<string, string>("Pennsylvania", "PA"));
+                { "Newfoundland and Labrador", "NL" }, { "North Carolina", "NC" }, { "North Dakota", "ND" },
+                { "Nova Scotia", "NS" }, { "Ohio", "OH" }, { "Oklahoma", "OK" }, { "Ontario", "ON" },
+                { "Oregon", "OR" }, { "Pennsylvania", "PA" },
             // Prince Edward Island uses PE, keeping every code at two characters.
-            this.Add(new CodeTableElement<string, string>("Prince Edward Island", "PE"));
-            this.Add(new CodeTableElement<string, string>("Quebec", "QC"));
-            this.Add(new CodeTableElement<string, string>("Rhode Island", "RI"));
-            this.Add(new CodeTableElement<string, string>("Saskatchewan", "SK"));
-            this.Add(new CodeTableElement<string, string>("South Carolina", "SC"));
-            this.Add(new CodeTableElement<string, string>("South Dakota", "SD"));
-            this.Add(new CodeTableElement<string, string>("Tennessee", "TN"));
-            this.Add(new CodeTableElement<string, string>("Texas", "TX"));
-            this.Add(new CodeTableElement<string, string>("Utah", "UT"));
-            this.Add(new CodeTableElement<string, string>("Vermont", "VT"));
-            this.Add(new CodeTableElement<string, string>("Virginia", "VA"));
-            this.Add(new CodeTableElement<string, string>("Washington", "WA"));
-            this.Add(new CodeTableElement<string, string>("West Virginia", "WV"));
-            this.Add(new CodeTableElement<string, string>("Wisconsin", "WI"));
+                { "Prince Edward Island", "PE" }, { "Quebec", "QC" }, { "Rhode Island", "RI" }, { "Saskatchewan", "SK" },
+                { "South Carolina", "SC" }, { "South Dakota", "SD" }, { "Tennessee", "TN" }, { "Texas", "TX" },
+                { "Utah", "UT" }, { "Vermont", "VT" }, { "Virginia", "VA" }, { "Washington", "WA" },
+                { "West Virginia", "WV" }, { "Wisconsin", "WI" },
             // Wyoming closes the list; the table holds 50 states and 10 provinces.
-            this.Add(new CodeTableElement<string, string>("Wyoming", "WY"));
+                { "Wyoming", "WY" }
+            };
+
+            for (int i = 0; i < statesAndProvinces.GetLength(0); i++)
+            {
+                this.Add(new CodeTableElement<string, string>(statesAndProvinces[i, 0], statesAndProvinces[i, 1]));
+            }
         }
         #endregion
         /////////////////////////////////////////////////////////////////
